The custom row of the action time popup lets the user pick any start and end date, and nothing deals with a start that falls after the end. Such a reversed range is passed on as it stands, and a filter given a start later than its end will most likely match nothing, with no hint why. Whichever box holds the earlier date, the reported range should run from the earlier date to the later one. A reversed pair handed to the popup when it opens should also appear in date order. Dates the user has picked must not be overwritten.

The popup reports a range from three places: the branch of the radio handler that makes the custom row visible, and the ValueChanged handler of each date box. All three pass the start box's ColumnValue as the start and the end box's ColumnValue as the end, with the current selection. None of them compares the two values, so the order of the reported pair depends entirely on what the user has put in which box.

The constructor has the same gap on the way in. When the selection is anything other than NoFilter, it copies StartDate and EndDate straight into the two boxes. If a caller holds a reversed pair, perhaps one this popup reported earlier, the boxes open reversed, and the next radio or date change passes the reversed pair on again.

Reaching this state takes very little. The comment above the constructor assignment gives the defaults as one month back and tomorrow. If today is 15 May 2024, the boxes hold 15 April and 16 May. A user who wants a range later in May and sets the start to 20 May first gets 20 May as the start and 16 May as the end reported at once. Whatever consumes that pair probably tests for dates at or after the start and up to the end, and no date satisfies both, so the list would look empty. That consumer still has to be checked, but a start after an end is not a meaningful range in any case.

I see two ways to put this right. One is to correct the boxes: when the start passes the end, pull the end along, and the other way round. The other is to leave the boxes alone and put the two values in order at the moment they are reported. I prefer the second. Pulling a box along overwrites a date the user may have chosen deliberately, and a date box may well raise ValueChanged for half-finished input, in which case a passing value in one box would destroy the other.

Correcting the boxes has a second cost. Assigning ColumnValue inside a ValueChanged handler probably raises ValueChanged on the other box, so one edit could produce two reports or need a guard flag against re-entry. Ordering the values on the way out reads both boxes and writes neither, so each change still leads to exactly one report and that question never comes up.

Since the same call stands in three places, I want a single method, ReportBoxDates, that reads both boxes and reports the earlier value as the start and the later one as the end. The radio branch and both date handlers then go through it, and they cannot drift apart. Two small static helpers, EarlierOf and LaterOf, do the comparison. The constructor uses them too when it fills the boxes, because there no user input exists yet that could be lost, and showing the pair in order is simply clearer.

With the example above, setting the start box to 20 May while the end box holds 16 May gives the pair 20 May, 16 May under the present lines. Under the new ones it gives 16 May, 20 May. If the user then sets the end box to 31 May, both versions report 20 May, 31 May, and the start that was picked first is still there. For the constructor, StartDate 10 March and EndDate 5 March with the Week selection fill the boxes as 10 and 5 March today, and as 5 and 10 March afterwards.

Pairs already in order come out unchanged, and so do equal dates, because both helpers return the same value for them. The AnyTime branch keeps sending DateTime.MinValue twice and does not need ordering. A date change that arrives while AnyTime is active is still reported with the current selection, as the existing comment says. I leave that behaviour alone, since it is a separate question from the order of the dates.

One thing remains visible to the user: after a reversed pick the boxes go on showing the later date on the left, although the filter works with the ordered range. I accept that, because the alternative is changing a value under the user's hands. The comments about what is reported and about how the boxes are filled need to say that the dates are put in order, otherwise they would become wrong.

A test should pin down the reported pair for a start box later than the end box, once through each date handler and once through a switch to a week or month option. It should also check that both boxes keep their values after such a report, that an ordered pair and an equal pair pass through untouched, that AnyTime still reports DateTime.MinValue for both, and that a reversed constructor pair fills the boxes in date order.

@@ -3,8 +3,10 @@
  * row that holds a start date box, an end date box and a time selector. The current
  * Calculator.ActionTimeSelection is kept in _x___xxxxx__xx_x____x__x. It starts from the
  * constructor argument and is updated whenever the active radio button changes. Each radio or date
- * change passes a start date, an end date and that selection to _____xxx_x_xxx_xxxx_xx_. The date
- * boxes' open popup rectangles are exposed through NestedPopupAreas.
+ * change passes a start date, an end date and that selection to _____xxx_x_xxx_xxxx_xx_. The start
+ * passed on is never later than the end: if the boxes hold a reversed range, its two dates are
+ * reported in date order. The date boxes' open popup rectangles are exposed through
+ * NestedPopupAreas.
  */
 using WelreLio._xxxxx_xxxx__x_xx____x;
 using System;
@@ -114,17 +116,18 @@
 				}
 
 				// With NoFilter the boxes keep their defaults of one month back and tomorrow; any
-				// other value replaces them with the dates passed in.
+				// other value replaces them with the dates passed in, the earlier one in the start
+				// box even if the caller hands over a reversed range.
 				if (selection != Calculator.ActionTimeSelection.NoFilter)
 				{
-					_xx__x___x___xxxxx_xx_.ColumnValue = StartDate;
-					__x_xxx_x___xxxx_x______.ColumnValue   = EndDate;
+					_xx__x___x___xxxxx_xx_.ColumnValue = EarlierOf(StartDate, EndDate);
+					__x_xxx_x___xxxx_x______.ColumnValue   = LaterOf(StartDate, EndDate);
 				}
 
 				_x___xxxxx__xx_x____x__x = selection;
 				// AnyTime reports DateTime.MinValue for both dates, and the other options report
-				// the two box values. Because the row's visibility changes, the popup is placed
-				// again at the root button's screen rectangle.
+				// the two box values in date order. Because the row's visibility changes, the popup
+				// is placed again at the root button's screen rectangle.
 				AnyTime.Group.ActiveRadioButtonChanged += (sender, e) =>
 				{
 					if (AnyTime.Group.ActiveRadioButton == ThisWeek)
@@ -151,22 +154,44 @@
 					else
 					{
 						Custom.Visible = true;
-						_____xxx_x_xxx_xxxx_xx_(_xx__x___x___xxxxx_xx_.ColumnValue, __x_xxx_x___xxxx_x______.ColumnValue, _x___xxxxx__xx_x____x__x);
+						ReportBoxDates();
 					}
 
 					var PopUpRect = ScreenHelper.ConvertToScreenCoordinates(_x_xx______x__x_xx__x_x_);
 					PlaceAt(PopUpRect, Screen);
 				};
-				// Date edits report both box values with the current selection, even while AnyTime
-				// is active and the row is hidden.
+				// Date edits report both box values, in date order, with the current selection,
+				// even while AnyTime is active and the row is hidden.
 				_xx__x___x___xxxxx_xx_.ValueChanged += (sender, e) =>
 				{
-					_____xxx_x_xxx_xxxx_xx_(_xx__x___x___xxxxx_xx_.ColumnValue, __x_xxx_x___xxxx_x______.ColumnValue, _x___xxxxx__xx_x____x__x);
+					ReportBoxDates();
 				};
 				__x_xxx_x___xxxx_x______.ValueChanged += (sender, e) =>
 				{
-					_____xxx_x_xxx_xxxx_xx_(_xx__x___x___xxxxx_xx_.ColumnValue, __x_xxx_x___xxxx_x______.ColumnValue, _x___xxxxx__xx_x____x__x);
-				};
+					ReportBoxDates();
+				};
+			}
+
+			/// <summary>
+			/// Reports the range held by the two date boxes with the current selection. The earlier
+			/// value goes out as the start and the later one as the end, whichever box holds it.
+			/// The boxes keep what the user picked, so a half-finished change loses no date.
+			/// </summary>
+			void ReportBoxDates()
+			{
+				DateTime BoxStart = _xx__x___x___xxxxx_xx_.ColumnValue;
+				DateTime BoxEnd   = __x_xxx_x___xxxx_x______.ColumnValue;
+				_____xxx_x_xxx_xxxx_xx_(EarlierOf(BoxStart, BoxEnd), LaterOf(BoxStart, BoxEnd), _x___xxxxx__xx_x____x__x);
+			}
+
+			static DateTime EarlierOf(DateTime first, DateTime second)
+			{
+				return first <= second ? first : second;
+			}
+
+			static DateTime LaterOf(DateTime first, DateTime second)
+			{
+				return first <= second ? second : first;
 			}
 
 			/// <summary>
